A colour tween over a panel paints every child Graphic with the same blended colour. Fading out a panel with a red icon and dark text turns both white on the first step, and nothing remembers what they looked like before. I want an opt-in way for the tween to tint each element's own colour instead, alpha included, with the same result however often it is replayed. Scripts also need a call that puts the elements back to their own colours, for instance before recolouring a panel. Existing tweens must look exactly as they do today.

The loop in UpdateState takes each Graphic, reads its colour into `_color`, and then immediately overwrites `_color` with the blend of `_from` and `_to`. The colour that was read is never used. Whatever the designer gave the element is gone after the first step, and every Graphic under the object ends up with the same value. The comment there even says so: all Graphics get one colour.

That is fine for a single image and wrong for a panel. Take a red icon at (1,0,0,1) and a dark label at (0.2,0.2,0.2,1), with `_from` white and `_to` (1,1,1,0). At a curve value of 0.5 the blend is (1,1,1,0.5), and today both elements are set to exactly that: a white icon and white text, half transparent. What people want from such a fade is (1,0,0,0.5) and (0.2,0.2,0.2,0.5), which is the blend multiplied channel by channel into each element's own colour. Unity's Color already has that multiplication, so the arithmetic needs nothing new.

Making this the only behaviour is out of the question. A tween that goes from red to blue on a grey image gives pure red and blue today, and multiplying would darken it. So the mode is a public field, `_tintOwnColor`, next to `_from` and `_to`, which makes it settable in the inspector and from scripts alike. It defaults to false, and in that case the value written to the Graphic is the same expression as now. The tween tests create the component with AddComponent, so they get the default and should see no difference.

The delicate part is deciding what an element's own colour is. Multiplying by the current `_g.color` on each step would compound: the second step would tint the output of the first. Taking the colour afresh at each Play has a slower version of the same fault. A channel of 0.8 tweened from white to a half grey ends at 0.4, and a replay that starts from that reading ends at 0.2. The own colour therefore has to be noted once per Graphic and kept across plays.

I note it in UpdateState, just before the tween writes to a Graphic for the first time, and not when the child list is gathered. For the Once style the list is filled in Awake, which can be well before other scripts have finished colouring the panel, so a reading taken there could be stale. Noting at first write also covers children added later: the comment on `_allChildComponent` says Play fetches the list again, and a new child simply has no entry yet. A dictionary keyed by Graphic fits better than an array parallel to the list, because the list can change size and order between plays while the noted colours must survive.

The colours are noted in both modes. If a script plays the tween plainly and switches tinting on afterwards, the own colour is still the one from before the first write, not the last blended value. It also means that putting the colours back works after a plain tween, where the loss is greatest.

Keeping the first colour for good has a cost: if a screen later gives a label a new colour, tinting would go on using the old one. `RestoreOwnColors` answers that. It writes every noted colour back and then clears the notes, so a script can restore, recolour and play, and the next step notes the new colours. Clearing without writing back would be a trap, since the next step would take a tinted value for the real one. The method does not stop a running tween; the next step would notice the restored colour and tint again, so its comment says that.

A Graphic may be destroyed between the tween's last write and the restore, so the restore loop skips keys that Unity reports as null. Entries for destroyed children stay in the dictionary until a restore clears them. That is a small cost, and dropping entries for children that are merely absent from the current list would risk losing the own colour of one that is only temporarily inactive. Two tweens covering the same Graphic still overwrite each other, as they do now; I am not trying to solve that here.

A test should pin down a few things. With tinting off, two differently coloured Graphics both receive the plain blend. With it on, the red icon reads (1,0,0,0.5) at a curve value of 0.5, and a panel with its own alpha of 0.5 reads 0.25. Playing twice must end on the same colour both times. After a restore every Graphic has its starting colour in either mode, and recolouring then playing tints the new colour.

@@ -1,8 +1,11 @@
 /*
  * Animates the colour of every UI Graphic on this object and its children by blending from _from
  * to _to along a curve. The component list is gathered in Awake for Once, in every Play call, or
- * in Reset if it is still empty. UpdateState then walks that list on each step.
+ * in Reset if it is still empty. UpdateState then walks that list on each step. The blend either
+ * replaces the colour of each Graphic or, with _tintOwnColor, is multiplied into the colour the
+ * Graphic had before the tween first wrote to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Origami
 {
@@ -12,6 +15,13 @@
         public Color _from = new Color(1f, 1f, 1f, 1f);
         public Color _to = new Color(1f, 1f, 1f, 1f);
 
+        /// <summary>
+        /// False: every Graphic is set to the blended colour itself. True: the blended colour is
+        /// multiplied into each Graphic's own colour, so a red icon and a dark label keep their
+        /// looks while the whole panel fades or darkens.
+        /// </summary>
+        public bool _tintOwnColor = false;
+
         public AnimationCurve _animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 
         /// <summary>
@@ -20,6 +30,13 @@
         /// picked up on the next Play.
         /// </summary>
         private Component[] _allChildComponent;
+
+        /// <summary>
+        /// The colour each Graphic had just before this tween first wrote to it. It is kept across
+        /// plays, so that replaying a tint does not multiply into an already tinted colour.
+        /// </summary>
+        private Dictionary<UnityEngine.UI.Graphic, Color> _ownColors = new Dictionary<UnityEngine.UI.Graphic, Color>();
+
         public void Awake()
         {
             switch (_playStyle)
@@ -62,15 +79,41 @@
                 if (t is UnityEngine.UI.Graphic)
                 {
                     UnityEngine.UI.Graphic _g = t as UnityEngine.UI.Graphic;
-                    _color = _g.color;
-                    // Every channel, alpha included, is blended by the same curve value, so all
-                    // Graphics get one colour. For example, from white to (1,1,1,0) at a curve
-                    // value of 0.5 gives an alpha of 0.5.
+                    // Noted in both modes, so that _tintOwnColor can be switched on later.
+                    if (!_ownColors.ContainsKey(_g))
+                    {
+                        _ownColors.Add(_g, _g.color);
+                    }
+                    // Every channel, alpha included, is blended by the same curve value. For
+                    // example, from white to (1,1,1,0) at a curve value of 0.5 gives an alpha of
+                    // 0.5. Without tinting, all Graphics get this one colour.
                     _color = _from + (_to - _from) * (_animationCurve.Evaluate(_process / _duration));
+                    if (_tintOwnColor)
+                    {
+                        _color = _ownColors[_g] * _color;
+                    }
                     _g.color = _color;
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Gives every Graphic this tween has written to its own colour back, in either mode, and
+        /// forgets those colours. Call it before recolouring the children, so that the next step
+        /// notes the new colours. It does not stop a running tween.
+        /// </summary>
+        public void RestoreOwnColors()
+        {
+            foreach (KeyValuePair<UnityEngine.UI.Graphic, Color> pair in _ownColors)
+            {
+                // The Graphic may have been destroyed since the tween wrote to it.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            _ownColors.Clear();
         }
 
         Color _color;
